A question cell cannot be reused. Calling SetCell a second time keeps the old selection buttons alongside the new ones, so a click on a new choice can move the hand onto a stale button. It also leaves the answered state, the hand and the underline from the previous question in place. DefaultSelectionIndex is stored but never used, so no choice gets focus when a question appears. Repeated clicks can also report more than one answer.

The cell should be refillable. It should focus the default choice, accept only one answer per question, and never deliver a delayed answer that belongs to an earlier question.

Right now SetCell writes the two texts and calls CreateSelections once per entry, numbering them from zero. Each new button is appended to the buttons list. Nothing ever empties that list or destroys the instantiated objects. On the first call the comment in CreateSelections is correct: a button's list index equals the idx its handlers report. From the second call on it is not. Take a first question with "A", "B" and "C", then a second with "D" and "E". The list then holds A, B, C, D, E. D's handlers report idx 0, and SetSelect(0) reads buttons[0], which is A. The hand jumps to A's height, and A is still sitting in selectionParent with live listeners. After the change, SetCell first clears the old buttons, so the list holds only D and E. Clicking D moves the hand to D.

The rest of the per-question state leaks the same way. isAnswered is set to true in OnSelectionClick and never reset. handImage and underLine are switched on by selection and answering, and are only switched off by the one-second timer or by deselect. I want a single reset step at the start of SetCell. It bumps a generation counter, clears isAnswered, destroys the previous buttons, clears the list, stops any underline tween and hides both the underline and the hand. I keep it as its own method rather than inlining it, because it reads as "back to empty", and SetCell stays about filling the cell.

DefaultSelectionIndex is a plain get/set over defSelectIndex that nothing in this class reads. Its obvious purpose is to say which choice has focus when a question opens. The file already imports UnityEngine.EventSystems. Selection already flows through the event system: SelectEvent and DeselectEvent are what drive the underline. So the natural way to honour the default is EventSystem.current.SetSelectedGameObject on the button at that index. I do not position the underline by hand. Going through the event system means the button probably raises its own SelectEvent, and the underline follows through OnSelectionSelect exactly as with keyboard or pad navigation. It also means a later move to another choice produces the matching deselect.

Default application needs guards. defSelectIndex starts at 0. With an empty selections list, or an index that is negative or past the end, nothing is selected, rather than throwing the way SetSelect does on a bad index. If EventSystem.current is null, for example in a scene without one, the step is skipped. Callers may also set DefaultSelectionIndex after SetCell rather than before. So the setter reapplies the default when the cell already has buttons and is not answered. Setting it before SetCell only stores the value, which SetCell then uses.

This does change what callers see. A freshly filled cell now selects the button at DefaultSelectionIndex, which is the first choice unless they say otherwise. Before, nothing was selected. SetCell also starts with the hand and underline hidden. I expect the prefab has them inactive anyway, since both are only ever switched on from code. Both belong in the task as intended behaviour, not side effects.

OnSelectionClick has a gap of its own. It sets isAnswered but never checks it. blockInput is invoked right away, and it probably stops further clicks, but the cell cannot rely on a delegate it does not own. If two DownEvents arrive before input is blocked, two timers start and onSelectionClick fires twice for one question, possibly with two different indices. An early return when the cell is already answered settles this. The existing comment about answered state and input blocking happening at once stays true. I add a short comment for the guard.

The delayed part is the harder case. The Timer created in OnSelectionClick is started and forgotten. From this file I only know its constructor and Start, so I cannot assume a way to cancel it. If SetCell refills the cell during that second, the old closure still runs. It hides the hand and underline, which may now belong to the new question's default selection. It also reports the old idx through onSelectionClick as though it answered the new question. A generation counter handles this without touching Timer. ClearSelections increments cellVersion. OnSelectionClick captures the value when it schedules the timer, and the closure returns early if the value has moved on. This is cheaper and more local than keeping a list of pending timers.

The underline tween also needs care once cells are reset and refocused. OnSelectionSelect sets localScale to (0, 1, 0) and starts DOScale(1f, 0.5f). If selection moves twice within half a second, two tweens run on the same transform. And if the cell is cleared mid-grow, the tween keeps scaling an underline that has just been hidden. Calling DOKill on the underline transform stops both, before each new grow and in the deselect handler. It uses the DOTween extension namespace the file already imports. The reset step kills it as well.

SetSelect itself stays as it is, including its behaviour of throwing on an index outside buttons. Its comment remains accurate, and after the reset the indices it receives always match the list again. The lambdas in CreateSelections are unchanged too. Buttons from an old question are destroyed, so their listeners go with them.

Tests should pin down these cases. After two SetCell calls with three and then two entries, the buttons list has two elements, and clicking the first new choice puts the hand at that button's y. With DefaultSelectionIndex set to 1 and two entries, EventSystem.current.currentSelectedGameObject is the second button after SetCell. Setting the index to 0 afterwards moves selection to the first. An index of 5 with two entries selects nothing and does not throw. A second click on an answered cell does not start another timer. onSelectionClick fires exactly once, with the first idx. Finally, calling SetCell within the second after an answer means onSelectionClick never fires for that stale answer, and the new cell's hand stays hidden.

One ordering detail matters. SetCell calls the default selection only after all buttons exist, so SetSelectedGameObject never targets an index that is not built yet. ClearSelections runs before the texts are written, so no stale button is visible next to the new question text at any point during the call.

@@ -21,6 +21,8 @@
 		bool isAnswered;
 		List<WgButton> buttons = new List<WgButton>();
 		int defSelectIndex;
+		// Bumped on every SetCell so a pending answer from an earlier question can tell it is stale.
+		int cellVersion;
 		public bool IsAnswered{
 			get {
 				return isAnswered;
@@ -39,11 +41,17 @@
 			set
 			{
 				defSelectIndex = value;
+				// Cells that already hold selections move the focus right away.
+				if (buttons.Count > 0 && !isAnswered)
+				{
+					SelectDefault();
+				}
 			}
 		}
 
 		public void SetCell(string no, string name, List<string> selections)
 		{
+			ClearSelections();
 			questionNo.text = no;
 			questionText.text = name;
 			int count = 0;
@@ -51,6 +59,39 @@
 			{
 				CreateSelections(item, count);
 				count++;
+			}
+			SelectDefault();
+		}
+
+		// Removes the buttons of a previous SetCell and returns the cell to its unanswered state.
+		void ClearSelections()
+		{
+			cellVersion++;
+			isAnswered = false;
+			foreach (var button in buttons)
+			{
+				if (button != null)
+				{
+					Destroy(button.gameObject);
+				}
+			}
+			buttons.Clear();
+			underLine.transform.DOKill();
+			underLine.gameObject.SetActive(false);
+			handImage.gameObject.SetActive(false);
+		}
+
+		// Hands focus to the button at DefaultSelectionIndex; an index outside buttons selects nothing.
+		void SelectDefault()
+		{
+			if (defSelectIndex < 0 || defSelectIndex >= buttons.Count)
+			{
+				return;
+			}
+			var eventSystem = EventSystem.current;
+			if (eventSystem != null)
+			{
+				eventSystem.SetSelectedGameObject(buttons[defSelectIndex].gameObject);
 			}
 		}
 
@@ -72,10 +113,21 @@
 		{
 			// Answered state and input blocking happen at once; only the hand, underline and
 			// callback wait one second.
+			// A cell takes one answer; further clicks are ignored until SetCell refills it.
+			if (isAnswered)
+			{
+				return;
+			}
 			isAnswered = true;			
 			SetSelect(idx);
 			blockInput?.Invoke();			
+			int version = cellVersion;
 			new Timer(1f, ()=> {
+				// SetCell ran again during the wait, so this answer belongs to the old question.
+				if (version != cellVersion)
+				{
+					return;
+				}
 				handImage.gameObject.SetActive(false);
 				underLine.gameObject.SetActive(false);
 				onSelectionClick?.Invoke(idx);
@@ -85,6 +137,7 @@
 		void OnSelectionSelect(Transform transform, int idx)
 		{			
 			// Starting at x scale 0 makes the underline grow out to full width over half a second.
+			underLine.transform.DOKill();
 			underLine.transform.localScale = new Vector3(0, 1, 0);
 			underLine.transform.position = transform.position - new Vector3(275, 12, 0);
 			underLine.gameObject.SetActive(true);
@@ -92,6 +145,7 @@
 		}
 		void OnSelectionDeselect()
 		{
+			underLine.transform.DOKill();
 			underLine.gameObject.SetActive(false);
 		}
 
